Loading one citation take-good row by its CitationTGID currently means calling the general filter and picking the row out of the returned list, or handling an empty list when the ID is unknown. A direct lookup is wanted. It should return that one row with the same related take-good data the filter loads, or nothing when the ID does not exist.

Today the class has three read paths. GetAllTakeGoodCitation loads the whole table with no related data. GetMaxID reports the highest CitationTGID. Where runs a caller's predicate and loads two related paths: the take-good's Asset_Group_tb and its Asset_MainAsset_tb. The business layer already uses Where with a CitationTGID equality predicate to reach a single row. That works, but the caller gets a list and has to pull one element out of it. The question of whether the ID exists at all turns into a check on an empty list. The intent, fetching one citation by its key, is not expressed anywhere in this class.

I want a lookup that takes an int ID and returns the entity or null. It should load exactly the same related paths as Where, so that a caller switching from one to the other sees the same navigation data after the context is disposed. Copying the two Include strings into a second method would let the two drift apart. So I am moving the include chain into a private helper that takes the context and returns an IQueryable of citation rows. Both Where and the new lookup then start from that helper. The helper returns IQueryable rather than the concrete query type, so it does not matter which query class the Include calls produce. Where keeps its signature, its ToList materialisation and its rethrow, so existing callers get the same lists as before.

For the lookup itself I am choosing SingleOrDefault over FirstOrDefault. EditTakeGoodCitation uses Single on the same column, which throws when two rows share a CitationTGID. SingleOrDefault keeps that strictness for duplicates and only relaxes the missing-row case to null. I compare with == rather than Equals on the parameter. If the column were a narrower integer type than int, Equals against an int would quietly be false, while == promotes both sides and still translates to SQL. GetMaxID already treats the column as something that fits in an int. Like every other method here, the lookup opens and disposes its own AutomationEntities.

Take a table whose highest CitationTGID is 4, as GetMaxID reports in the existing tests. Today, reaching row 2 means Where(z => z.CitationTGID.Equals(2)), which yields a one-element list, and asking for 99 yields an empty list. With the new method, the lookup for 2 returns that row with its take-good's group and main asset populated, and the lookup for 99 returns null without throwing. Calling Where with any predicate returns the same rows, with the same included data, as before.

A test should fetch an existing ID and assert on the entity and that its Aut_TakeGoods_tb navigation is readable after the call. It should also assert null for an ID above GetMaxID. Finally, it should check that Where(c => c.TGID == 2) still returns the same count as before, confirming the shared helper did not change the filter's results.

@@ -53,6 +53,24 @@
                 return context.Aut_CitationTakeGood_tb.ToList();
             }
         }
+        public static Aut_CitationTakeGood_tb GetTakeGoodCitationByID(int citationTGID)
+        {
+            using (var Context = new AutomationEntities())
+            {
+                // Returns null when no row has this CitationTGID. SingleOrDefault still throws
+                // when more than one row shares it, matching EditTakeGoodCitation.
+                return WithTakeGood(Context).SingleOrDefault(s => s.CitationTGID == citationTGID);
+            }
+        }
+
+        /// <summary>
+        /// Citation rows with the take-good's group and main asset included, so both stay
+        /// readable after the context is disposed. Shared by Where and GetTakeGoodCitationByID.
+        /// </summary>
+        private static IQueryable<Aut_CitationTakeGood_tb> WithTakeGood(AutomationEntities Context)
+        {
+            return Context.Aut_CitationTakeGood_tb.Include("Aut_TakeGoods_tb.Asset_Group_tb").Include("Aut_TakeGoods_tb.Asset_MainAsset_tb");
+        }
         public static int GetMaxID()
         {
             // With no rows the method returns 0, so a caller adding 1 gets 1 as the first ID.
@@ -68,10 +86,10 @@
             {
                 using (var Context = new AutomationEntities())
                 {
-                    // The two Include paths load the take-good's group and main asset before the
+                    // WithTakeGood loads the take-good's group and main asset before the
                     // context is disposed, so callers can read them afterwards. The predicate is
                     // translated to SQL, so it may use only members the provider can translate.
-                    return Context.Aut_CitationTakeGood_tb.Include("Aut_TakeGoods_tb.Asset_Group_tb").Include("Aut_TakeGoods_tb.Asset_MainAsset_tb").Where(predicate).ToList();
+                    return WithTakeGood(Context).Where(predicate).ToList();
                 }
             }
             catch (Exception)
